The wall panel always shows the whole wall squeezed into the space the panel has. On a large wall, or in a small window, each screen becomes a tiny rectangle that is hard to read and easy to misclick, and the only remedy is a bigger window. Let the operator enlarge the wall up to four times with Ctrl plus the mouse wheel, or with Ctrl and plus or minus, and return to the whole wall with Ctrl+0. Scroll bars should reach the rest, the spot being inspected should stay put, and a newly assigned wall should appear whole.

The size at which a wall is drawn depends on one decision in the constructor: the graph control is docked with DockStyle.Fill. It can therefore never be larger than the panel around it. The class's opening comment says what follows from that: on resize the layout is rescaled with ChangeSize, or laid out with RefleshWall on the first nonzero size. The drawing follows the control, and the control follows the panel. Nothing here lets the operator choose a larger scale.

That coupling is also the way in. If the layout already follows the size of the graph control, I do not need a second scaling mechanism inside WallProcession. I only have to let the control grow beyond the panel and let the panel scroll. WallPanel derives from UserControl, so AutoScroll and AutoScrollPosition are available without any helper. Multiplying the screen bounds of the wall instead would be wrong, because those belong to the wall data and not to this view, and other holders of the same wall would probably see the altered numbers.

At a zoom of 1 I want exactly the arrangement that exists now, so the control stays docked and AutoScroll stays off until somebody enlarges the wall. VideoWallPlayControl creates a WallPanel and assigns its Wall straight away, and for that sequence the zoom is already 1, so the reset in the setter returns without touching anything. Only a panel that has been enlarged leaves the docked state, and coming back to 1 clears the scroll position, turns scrolling off and docks the control again.

The enlarged size has to be computed from the panel's Width and Height and not from its ClientSize. Scroll bars shrink the client area, so a size derived from that area would change as soon as the bars appear, which could in turn change the bars. The outer size does not move when they come and go. Since the control is undocked while enlarged, it no longer follows the panel by itself, so OnResize has to apply the factor again whenever the panel changes.

Take a panel of 800 by 600 with the pointer at 400, 300. At present the graph control fills the panel, and Ctrl with the wheel has no handler here. With the change, one notch up gives a factor of 1.25 and a control of 1000 by 750. The point under the pointer moves to 500, 375 in the control, so the scroll offset becomes 100, 75 and the same part of the wall remains under the pointer. If the panel is then widened to 1000 by 600, the control becomes 1250 by 750.

A second notch at the same place shows why the control's own position must enter the sum. The control now sits at -100, -75, so the pointer is over 500, 375 inside it. Multiplying by 1.25 and subtracting the pointer position gives 225 horizontally and 168.75 vertically, which truncates to 168. Had I used the pointer position in the panel alone, the view would drift with every step. The ratio comes from the two zoom factors and not from the control's measured sizes, so a panel collapsed to zero cannot cause a division by zero.

The factor is clamped between 1 and 4. Below 1 the wall would only be smaller than the panel, which helps nobody, and without an upper limit the control would keep growing, with drawing cost probably growing alongside its area. From 3.8 or so the next step lands on 4 rather than beyond it, and stepping down from 4 gives 3.2. Stepping down from 1.25 gives 1, which is the docked state. The Ctrl+0 shortcut goes there directly from any factor, so nobody has to count notches.

The order in the Wall setter matters. I reset the zoom before the new wall is handed to WallProcession, because docking the control resizes it and the Resize handler reads the size of the current wall. The setter accepts null, and resetting after such an assignment would probably make that handler fail on a missing wall. For the same reason a zoom request is ignored when no wall is present, which means a factor above 1 always implies that a wall was there. The line that records sizedLayout stays after the assignment and so sees the restored size.

There is a side effect of scrolling to deal with. When a child control becomes active, a scrollable container tries to bring it into view, and for a child larger than the container this can jump the view to another part. Here a plain click that selects a screen could shift the wall under the operator's pointer. Overriding ScrollToControl to return the current display location keeps the view where it is. Nothing else in this panel needs that automatic scrolling, since its constructor adds a single child.

For input, the wheel handler acts only when Ctrl alone is held, and it marks the event as handled so that the panel does not scroll as well. A plain wheel turn is left to its ordinary course. The keys go through ProcessCmdKey, which reaches the panel when focus lies inside it, and both the main keyboard and the numeric pad are covered. They have no pointer position, so they keep the middle of the visible area in place. Those combinations are now consumed by the panel, and any workbench shortcut on the same keys would probably no longer fire while the panel has focus.

Two things outside this class still have to be checked. GraphControl may have its own idea of what Ctrl with the wheel means, in which case both reactions would occur. The step from docked to undocked may also raise Resize more than once, which is harmless as long as ChangeSize works from the control's current size, as it probably does for ordinary window resizing today.

A test should pin the default first: after assigning a wall, the graph control is docked and scrolling is off. Then one step up on an 800 by 600 panel should yield 1000 by 750, repeated steps should stop at 3200 by 2400, and stepping down or pressing Ctrl+0 should restore docking. Assigning another wall, or null, while enlarged should also return to the docked state without an exception. Finally, clicking a screen in a scrolled view should leave the scroll position unchanged.

@@ -3,6 +3,10 @@
  * down. Setting Wall passes the wall to the WallProcession and records whether the control already
  * has a size. The Resize handler then either rescales the existing layout with ChangeSize or, on
  * the first nonzero size, lays the wall out with RefleshWall.
+ *
+ * The wall can be enlarged up to MaxZoom times with Ctrl+wheel, Ctrl+Plus and Ctrl+Minus; Ctrl+0
+ * shows it whole again. Zooming only makes the GraphControl larger than the panel, which then
+ * scrolls; the Resize handler rescales the layout as for any other size change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +29,30 @@
         /// 墙的屏是否已按面板的非零大小排列；否则面板有了大小时重新排列
         /// </summary>
         private bool sizedLayout;
+        /// <summary>
+        /// 最大放大倍数
+        /// </summary>
+        private const float MaxZoom = 4f;
+        /// <summary>
+        /// 每次放大或缩小的比例
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+        /// <summary>
+        /// 当前放大倍数，1 表示整面墙充满面板
+        /// </summary>
+        private float zoom = 1f;
 
         public WallPanel()
         {
             graphControl = new GraphControl();
+            // Docked only while zoom is 1; SetZoom undocks the control to enlarge it.
             graphControl.Dock = DockStyle.Fill;
             graphControl.BackColor = System.Drawing.Color.FromArgb(0x20, 0x20, 0x20);
             this.Controls.Add(graphControl);
             wallAbstract = new WallProcession(graphControl);
             graphControl.MouseDown += new MouseEventHandler(wall_MouseDown);
             graphControl.Resize += new EventHandler(graphControl_Resize);
+            graphControl.MouseWheel += new MouseEventHandler(graphControl_MouseWheel);
             // MenuPath is virtual and is read here in the base constructor, so an override runs
             // before the derived constructor body and cannot use values that body sets.
             string path = this.MenuPath;
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// 面板显示的电视墙。墙没有宽高时取各屏的最大右下角，以便按比例显示
+        /// 面板显示的电视墙。墙没有宽高时取各屏的最大右下角，以便按比例显示。
+        /// 设置墙时取消放大，显示整面墙
         /// </summary>
         internal LocalScreenWall Wall
         {
@@ -72,6 +91,9 @@
                         value.Height = Math.Max(value.Height, s.Bounds.Bottom);
                     }
                 }
+                // Reset before the assignment: it resizes the control, and the Resize handler reads
+                // the size of the current wall, which may be null afterwards.
+                SetZoom(1f, System.Drawing.Point.Empty);
                 wallAbstract.Wall = value;
                 sizedLayout = graphControl.Width > 0 && graphControl.Height > 0;
             }
@@ -97,6 +119,63 @@
         }
 
         /// <summary>
+        /// 按住 Ctrl 滚动滚轮时以鼠标所在点为中心缩放
+        /// </summary>
+        private void graphControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            SetZoom(e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep,
+                new System.Drawing.Point(e.X + graphControl.Left, e.Y + graphControl.Top));
+            // Keeps the panel from scrolling on the same wheel turn.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 设置放大倍数，面板坐标 anchor 处的内容保持不动
+        /// </summary>
+        private void SetZoom(float value, System.Drawing.Point anchor)
+        {
+            value = Math.Max(1f, Math.Min(MaxZoom, value));
+            // Without a wall there is nothing to enlarge, so zoom stays 1.
+            if (value == zoom || wallAbstract.Wall == null)
+            {
+                return;
+            }
+            float ratio = value / zoom;
+            float scrollX = (anchor.X - graphControl.Left) * ratio - anchor.X;
+            float scrollY = (anchor.Y - graphControl.Top) * ratio - anchor.Y;
+            zoom = value;
+            if (zoom > 1f)
+            {
+                SuspendLayout();
+                AutoScroll = true;
+                graphControl.Dock = DockStyle.None;
+                SizeGraphToZoom();
+                ResumeLayout();
+                AutoScrollPosition = new System.Drawing.Point((int)scrollX, (int)scrollY);
+            }
+            else
+            {
+                AutoScrollPosition = System.Drawing.Point.Empty;
+                AutoScroll = false;
+                graphControl.Dock = DockStyle.Fill;
+            }
+        }
+
+        private void SizeGraphToZoom()
+        {
+            // Uses the outer size, because ClientSize changes when the scroll bars appear.
+            graphControl.Size = new System.Drawing.Size((int)(Width * zoom), (int)(Height * zoom));
+        }
+
+        /// <summary>
         /// 按下鼠标选中所点的屏
         /// </summary>
         protected virtual void wall_MouseDown(object sender, MouseEventArgs e)
@@ -108,6 +187,42 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (zoom > 1f)
+            {
+                SizeGraphToZoom();
+            }
+        }
+
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            // Keeps the view in place when a click activates the enlarged graph control.
+            return DisplayRectangle.Location;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            System.Drawing.Point center = new System.Drawing.Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetZoom(zoom * ZoomStep, center);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetZoom(zoom / ZoomStep, center);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(1f, center);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
